With a non-zero interval, Fix resamples only the first point of the array it is given. The other points are lost to the interpolation, and on the first call after an interval is set they come back raw, whatever their timestamps. An empty array throws.

Fix should resample every point it receives, in order, so that the result is the same however the stream is split into arrays. An empty array should give an empty result. Calls with a single point, and an interval of 0, must keep giving what they give today. Otherwise short peaks can vanish from resampled data. The built-in sample run should cover batches as well.

Fix has a signature that promises more than it does. It takes an array of DataPoint and returns an array, yet with a non-zero interval it reads dataIn[0], puts that one point in the queue and never looks at the rest. The comment above the method admits as much. Any caller that hands over two or more points at once silently loses everything after the first, with no exception and no sign in the result.

The first call after the interval is set is wrong in a different way. The method records the grid origin from dataIn[0] and then returns dataIn whole. With one point that is right, because the origin is by definition on the grid. With more, the trailing points leave the method at their own timestamps, not resampled, and they are not in the queue either. So the caller sees points that the interpolation knows nothing about.

These two faults combine badly. Take an interval of 10 and a first array with (0, 0), (10, 100) and (20, 200). Today all three come back, but the recorded grid time is 0. If the next array is (29, 290), (40, 950) and (51, 510), only 29 is considered; it covers two grid steps from 0, so the method returns 10 and 20 again, with 100 and 200. The caller has now received those two grid times twice, and the time axis has run backwards in between.

The damage goes on. A following single point (60, 600) is interpolated straight from (29, 290), because 40 and 51 were never queued. The slope is 310 over 31, which is 10, so grid times 30, 40, 50 and 60 come out as 300, 400, 500 and 600. The input had 950 at time 40 and the output says 400. A peak has simply been flattened, which is about the worst thing a resampler can do to its signal.

What I want is for the split into arrays to be irrelevant. The single-point path already does the right thing: queue the point, compare it with the next grid time, produce one interpolated value per step covered. If a batch is treated as that same path run once per point, with the outputs collected in order, the result equals feeding the points one by one by construction, and I need no separate argument about the arithmetic.

So I move the per-point work into a private method, FixOnePoint, that appends to a list, and Fix becomes a loop over dataIn that returns the collected list as an array. The number of outputs for a batch is not known before the points are walked, so a List fits better than the array sized from rvCount. List lives in the same namespace as the Queue the class already uses, so nothing has to be imported. The step count stays, but only as the loop bound.

The tempting alternative is to queue the whole array first and then run the grid loop once, up to the last timestamp. It would save a few comparisons, but it changes how much sits in the queue while neighbours are being searched for, and the origin case would still need its own handling in the middle of a batch. Point by point keeps the queue in exactly the state it has today for single points, and I prefer that certainty to a small saving.

Another option is to leave Fix alone and have callers split their arrays. I reject it because the method accepts an array, and nothing stops the next caller from making the same mistake. Corona_CadChannel creates a fixer and sets its interval. It probably passes one point per call, and for such calls the points returned are the same as before. Repairing the method keeps the rule in one place.

Now the same example under the new lines. The first array gives (0, 0) as origin, then (10, 100) and (20, 200), each computed on the grid. In the second array 29 is before 30 and yields nothing. Then 40 covers two steps: the slope from (29, 290) to (40, 950) is 60, so 30 gives 350 and 40 gives 950. Then 51 covers one step, with slope -40, so 50 gives 550. The single point at 60 gives 600. Each grid time appears once, and the peak survives.

A first array that does not sit on the grid shows the other half. With an interval of 10 and (0, 0), (4, 40), (13, 130), the present code returns 0, 4 and 13 untouched. With the loop, 0 is returned as the origin, 4 yields nothing, and 13 covers one step, giving (10, 100). The caller gets fewer points than it passed in, which is correct for a method whose job is to thin out timestamps, but it is a visible difference for anyone who sends several points first.

The empty array needs no special case. Today dataIn[0] throws an index exception on it when the interval is not zero. With a loop there is simply nothing to do, the list stays empty, and an empty array comes back, just as when a point falls short of the next grid time. No origin is recorded either, so the next real point still becomes the origin. A null array still fails as before, and I see no reason to hide that.

Interval 0 stays at the top of Fix and returns the input array itself. On the origin path there is one small shift: a single first point now comes back in a new array, not in the caller's own array, though it holds the same DataPoint object. Code that only reads the result cannot tell. I leave the interpolation formula, its truncation to int and the handling of timestamps that go backwards as they are, since none of them concerns how points are grouped.

TestMe should exercise this, since it is the sample run the class carries. I reuse its first sequence, once as one array and once in pieces: three points on the first call, an empty batch, a batch that ends at 51 between two grid times, then single points. In keeping with the rest of that method nothing is checked, so it serves for stepping through. I place these runs before the 16 ms sequence, so the interval and queued points it leaves behind come from the same last sequence as today.

A proper test should pin equivalence: feed a sequence one point at a time, feed it again in several different splits, and require identical timestamps and values. The peak example is a good input because a dropped point changes its numbers, whereas a perfectly straight ramp would hide the loss. I would also assert the empty result for an empty array, both before and after an origin exists. Finally, the comments that say points arrive one at a time, or that only the first is used, have to be reworded, because they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Resamples a stream of data points onto a fixed time grid by linear interpolation. Points are fed
- * one at a time to Fix, which queues them and, once the newest point reaches past the next grid
- * time, emits one interpolated point for each grid step covered. FindDpBefore and FindDpAfter
- * locate the neighbours of a grid time, and FindDpBefore also trims the queue.
+ * in time order to Fix, in arrays of any length. Fix queues them one by one and, whenever the
+ * newest point reaches the next grid time, emits one interpolated point for each grid step
+ * covered, so the output does not depend on how the stream is split into arrays. FindDpBefore and
+ * FindDpAfter locate the neighbours of a grid time, and FindDpBefore also trims the queue.
  * SetDesiredIntervalMs resets the grid and clears queued points, and an interval of 0 passes data
  * through unchanged.
  */
@@ -14,8 +15,9 @@
     internal class TimeStampFixer  // Reduce the frequency of the timestamps, for defining the DCR only.
     {
         /// <summary>
-        /// Runs three sample sequences through Fix without checking results, leaving the interval
-        /// at 100 ms and some queued points until SetDesiredIntervalMs is called again.
+        /// Runs three sample sequences through Fix one point at a time, and the first of them also
+        /// as one array and in batches, without checking results. Leaves the interval at 100 ms and
+        /// some queued points until SetDesiredIntervalMs is called again.
         /// </summary>
         void TestMe()
         {
@@ -34,6 +36,33 @@
             {
                 var onePoint = new DataPoint[] { dp };
                 var fixData = Fix(onePoint);
+                foreach (var fd in fixData)
+                {
+                }
+            }
+
+
+            // The first sequence again, as one array.
+            SetDesiredIntervalMs(10);
+            var fixAll = Fix(testData);
+            foreach (var fd in fixAll)
+            {
+            }
+
+
+            // And in batches: several points on the first call, an empty batch, a batch that ends
+            // between two grid times (at 51), and single points.
+            SetDesiredIntervalMs(10);
+            DataPoint[][] testBatches = { new DataPoint[] { testData[0], testData[1], testData[2] },
+                                          new DataPoint[0],
+                                          new DataPoint[] { testData[3], testData[4], testData[5] },
+                                          new DataPoint[] { testData[6] },
+                                          new DataPoint[] { testData[7] }
+            };
+
+            foreach (var batch in testBatches)
+            {
+                var fixData = Fix(batch);
                 foreach (var fd in fixData)
                 {
                 }
@@ -161,14 +190,33 @@
 
 
         /// <summary>
-        /// Only dataIn[0] is queued and interpolated, but the whole input array is returned
-        /// unchanged on the first call or when the interval is 0.
+        /// Resamples every point of dataIn, in order, and returns all the grid points they complete,
+        /// which may be none. The first point after SetDesiredIntervalMs is the grid origin and is
+        /// returned as it is. When the interval is 0, the input array itself is returned.
         /// </summary>
         public DataPoint[] Fix(DataPoint[] dataIn)
         {
             if (m_desiredIntervalMs == 0) { return dataIn; }
 
-            var newDp = dataIn[0];
+            var rvList = new List<DataPoint>();
+
+            foreach (var newDp in dataIn)
+            {
+                FixOnePoint(newDp, rvList);
+            }
+
+            return rvList.ToArray();
+        }  // End of Fix()
+
+
+
+
+        /// <summary>
+        /// Queues newDp and appends to rvList one interpolated point for each grid step that newDp
+        /// covers, or newDp itself if it is the grid origin.
+        /// </summary>
+        void FixOnePoint(DataPoint newDp, List<DataPoint> rvList)
+        {
             m_dataPoints.Enqueue(newDp);
 
 
@@ -176,7 +224,8 @@
             {
                 m_firstTimeStampMs = newDp.Retention;
                 m_mostRecentTimeStampMs = newDp.Retention;
-                return dataIn;
+                rvList.Add(newDp);
+                return;
             }
 
             int actualTimeMs = newDp.Retention;
@@ -185,13 +234,12 @@
 
             // Example: interval 10, last grid time 20, new point at 29 is before 30 and yields no
             // output.
-            if (actualTimeMs < nextTimeMs) { return new DataPoint[0]; }
+            if (actualTimeMs < nextTimeMs) { return; }
 
 
             // Example: last grid time 20, new point at 40 with interval 10 gives two outputs, at
             // 30 and 40.
             int rvCount = (actualTimeMs - mostRecentTimeMs) / m_desiredIntervalMs;
-            var rvList = new DataPoint[rvCount];
 
             for (int ii = 0; ii < rvCount; ii++)
             {
@@ -210,12 +258,9 @@
                 var m = (aAfter - aBefore) / (double)(tAfter - tBefore);
                 var fixedData = (int)(aBefore + m * (fixedTimeStampMs - tBefore));
 
-                rvList[ii] = new DataPoint(fixedTimeStampMs, fixedData);
-
-            }
-
-            return rvList;
-        }  // End of Fix()
+                rvList.Add(new DataPoint(fixedTimeStampMs, fixedData));
+            }
+        }  // End of FixOnePoint()
 
         int m_desiredIntervalMs;
         /// <summary>
